While the player is choosing an aim, nothing on the panel shows where the ball will actually start. The ball waits on its rack, and the start place is only worked out once the last gauge is stopped, so a player has to guess how a horizontal value maps to the lane. Please let a designer assign an optional marker to the panel that shows the real starting place of the shot while the horizontal aim moves, and keeps showing it until the ball is shot. Panels without a marker must behave exactly as they do now.

In the ChooseValue step, Update only advances the gauge whose index is chooseValue_stepIndex. The ball is placed at preLaunchPosition when the step begins and waits there. So the only feedback on the horizontal aim is the gauge itself, and nothing ties its value to a place on the lane.

The mapping from value to place does exist, in GetStartPositionBox. It finds the first horizontal gauge, turns the chosen value into a share of that gauge's range, and offsets the start box root by that share of the box width. But it reads chooseValue_chosenValues, so it only answers for a gauge that is already stopped. I need the same answer for a value that is still sweeping.

Take a gauge from 0 to 10 and a start box 4 wide. With a stored value of 2.5, the present lines get a ratio of 0.25 and an x offset of -1 from the root. While the gauge is still sweeping through 2.5, nothing in those lines makes use of that number. With a marker assigned, the same arithmetic runs on the live value and the marker stands at -1 during that frame; at 7.5 it stands at +1.

I split the calculation in two rather than copy it. One helper returns the index of the first horizontal gauge, or -1, and an overload of GetStartPositionBox takes an index and a value. The parameterless version passes the stored value through the overload and falls back to the root when there is no horizontal gauge, so the launch gets the same place as before. A second copy for the marker could drift away from the launch, and then the marker would mislead the player.

Another way would be to write the sweeping value into chooseValue_chosenValues every frame and call the existing method. I don't like that: the array would then hold values nobody chose, and its meaning would depend on the step. Moving the ball itself along the start box is also tempting, but Step_ChooseValue deliberately keeps the ball on its rack, and a designer may well want that picture to stay.

The marker should show where the shot starts, not merely the raw aim. Step_Physic takes its start from GetStartPositionPhysic, whose comment says the aimed place is brought inside the lane if it lies outside. I therefore pass the marker's place through RectifyLaunchPosition, which is probably the very correction that method applies; that is worth confirming. Near the edge of an angled lane the two places can differ, and that is exactly where a player needs the help.

The order of the gauges is the main edge case. If a vertical gauge comes first, the horizontal one sits at index 1 while chooseValue_stepIndex is 0, and its value is only its reset value. Showing a marker then would suggest an aim that nobody is making, so it stays hidden until the horizontal gauge's turn. If the horizontal gauge comes first and a vertical one follows, the marker has to hold the stopped place, so once the step index has moved past it I read the stored value instead of the live one.

With no horizontal gauge at all the ball starts at the root and there is nothing to aim sideways, so the marker is hidden as well. An empty range still gives a ratio of 0.5, which puts the marker in the middle of the box, where the ball also goes.

The marker's lifetime follows the roll. It is refreshed when ChooseValue begins, after the gauges are reset, so it does not flash at the place of an earlier roll. It is refreshed again after each gauge update. During the slide I leave it where it is, since it shows where the ball is heading, and I hide it in Step_Physic as soon as the ball is put at its start. That comes before the check for a hole under the start place, so a shot that drops straight in hides it too.

OnDisable has to hide it as well, because a panel can be closed in the middle of aiming and the marker need not be a child of the panel. The method already calls ball.Hide there, so the marker's clean-up sits naturally next to it.

The new field is optional. When it is unassigned both marker methods return at once, so existing panels keep their present look and no prefab needs changing. It belongs with the launch settings, since what it previews is the launch place. The position is assigned from a Vector2, as the ball's is in Step_Physic, so the marker ends up at the same depth as the ball.

A test should pin down a few things: with the range 0 to 10 and width 4 above, a live value of 2.5 puts the marker at -1 from the root when that place lies inside the lane; a marker with a vertical gauge first is inactive until the second gauge runs; after the horizontal gauge is stopped the marker does not move while the vertical one sweeps; and the marker's last place equals the ball's place when Step_Physic begins. One more case with no marker assigned should check that the start position is the same as today.

@@ -246,6 +246,14 @@
 	[SerializeField]
 	private AnimationCurve speedCurveToLaunch;
 
+	/// <summary>
+	/// Shows where the shot will start, from the horizontal gauge's turn till the ball is shot.
+	/// </summary>
+	[Space]
+	[Tooltip("Optional. Follows the place the shot will start from while the player aims.")]
+	[SerializeField]
+	private RectTransform aimMarker;
+
 	[Separator("Physic", true)]
 	[SerializeField]
 	private float radiusToCheckInstantHole;
@@ -389,6 +397,8 @@
 	private void OnDisable()
 	{
 		ball.Hide();
+		// The panel can be closed in the middle of aiming.
+		HideAimMarker();
 		Step = ETaskStep.Inactive;
 	}
 
@@ -419,6 +429,7 @@
 			case ETaskStep.ChooseValue:
 				// The gauge being chosen sweeps till the button stops it.
 				values[chooseValue_stepIndex].Update(Time.deltaTime);
+				UpdateAimMarker();
 				break;
 
 			case ETaskStep.Launch:
@@ -513,6 +524,8 @@
 		chooseValue_stepIndex = 0;
 		foreach (AimValue _value in values)
 			_value.Reset();
+		// Placed now, so the marker never shows the aim of an earlier roll.
+		UpdateAimMarker();
 		// The ball waits on its rack.
 		ball.transform.position = preLaunchPosition.position;
 		ball.Show(false, false);
@@ -538,6 +551,8 @@
 		// The aimed place in the box, brought inside the lane if it lies outside.
 		Vector2 _start = GetStartPositionPhysic();
 		ball.transform.position = _start;
+		// The ball has reached the marked place, so the marker has done its job.
+		HideAimMarker();
 		PlayShotSound();
 		// Landing on a hole skips the shot. The ball stays unsimulated from the launch, and the
 		// instant duration and curves are used.
@@ -683,16 +698,54 @@
 	private Vector2 GetStartPositionBox()
 	{
 		// The first horizontal gauge decides the place. With none, the ball starts at the root.
+		int _index = GetHorizontalIndex();
+		return _index >= 0 ? GetStartPositionBox(_index, chooseValue_chosenValues[_index]) : (Vector2)startableAreaBoxRoot.position;
+	}
+
+	/// <summary>Where a value of the given horizontal gauge lies along the start box.</summary>
+	private Vector2 GetStartPositionBox(int _index, float _value)
+	{
+		AimValue _gauge = values[_index];
+		// An empty range puts the ball at the middle. For example, a width of 4 and a
+		// ratio of 0.25 give Lerp(-2, 2, 0.25), an x offset of -1; y stays at the root.
+		float _ratio = _gauge.maxValue > _gauge.minValue ? Mathf.InverseLerp(_gauge.minValue, _gauge.maxValue, _value) : 0.5f;
 		Vector2 _root = startableAreaBoxRoot.position;
+		return _root + new Vector2(Mathf.Lerp(-startableAreaBox.width * 0.5f, startableAreaBox.width * 0.5f, _ratio), 0f);
+	}
+
+	/// <summary>The index of the first horizontal gauge, or -1 when there is none.</summary>
+	private int GetHorizontalIndex()
+	{
 		for (int _i = 0; _i < values.Length; _i++)
 			if (values[_i].direction == AimValue.EValueDirection.Horizontal)
-			{
-				// An empty range puts the ball at the middle. For example, a width of 4 and a
-				// ratio of 0.25 give Lerp(-2, 2, 0.25), an x offset of -1; y stays at the root.
-				float _ratio = values[_i].maxValue > values[_i].minValue ? Mathf.InverseLerp(values[_i].minValue, values[_i].maxValue, chooseValue_chosenValues[_i]) : 0.5f;
-				return _root + new Vector2(Mathf.Lerp(-startableAreaBox.width * 0.5f, startableAreaBox.width * 0.5f, _ratio), 0f);
-			}
-		return _root;
+				return _i;
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the marker where the shot would start with the present aim, lane limits included.
+	/// </summary>
+	private void UpdateAimMarker()
+	{
+		if (aimMarker == null)
+			return;
+		int _index = GetHorizontalIndex();
+		// Without a horizontal gauge, or before its turn, there is no aim to show yet.
+		if (_index < 0 || _index > chooseValue_stepIndex)
+		{
+			HideAimMarker();
+			return;
+		}
+		// The gauge is read live while it sweeps; once stopped, its chosen value holds.
+		float _value = _index == chooseValue_stepIndex ? values[_index].GetValue() : chooseValue_chosenValues[_index];
+		aimMarker.position = RectifyLaunchPosition(GetStartPositionBox(_index, _value));
+		aimMarker.gameObject.SetActive(true);
+	}
+
+	private void HideAimMarker()
+	{
+		if (aimMarker != null)
+			aimMarker.gameObject.SetActive(false);
 	}
 
 	private Vector2 GetStartPositionPhysic()
